The customer grid loses the user's place whenever it refreshes. After editing a customer, deleting one or creating a new account, the grid is reloaded from storage, so the selection is cleared and the list jumps back to the top. In a long customer list the user has to scroll and search for the row they just worked on. After each of these actions the grid should instead land on the same row position as before and bring it into view. After a delete, that means the row that now fills the gap, or the last row if the deleted one was at the end.

Today every action in this window ends with a call to BindData. It builds a new Customers collection, calls ReadAll on it and assigns it to CustomerGrid.ItemsSource. Replacing the ItemsSource makes the grid drop its current selection and rebuild its rows, so the view starts again at the top. The reload is right, because it is what makes the grid show the stored state. The cost is that the user loses the row they were working on.

I could instead patch the existing collection in place, for example by removing the deleted Customer or updating the edited one, and so avoid the reload. The file's design deliberately rereads everything so that what the user sees is what is stored, and the comment at the top of the file says so. I want to keep that guarantee. The better fix is to keep the full reload and then restore the position afterwards.

The question is what to restore. I cannot rely on the new collection holding the same Customer instances, because ReadAll builds fresh objects. A reference lookup after the reload would therefore find nothing. I also do not want to depend on some key property of Customer whose name and equality semantics I would only be guessing at. The row index is the thing I actually know. CustomerGrid.Items.IndexOf on the bound Customer gives its position before the reload. After the reload I select the row at that index, clamped to the last row, and call ScrollIntoView on it. CustomerGrid is probably a DataGrid, given the per-row buttons whose DataContext is the Customer. SelectedIndex, Items and ScrollIntoView are all available on it.

So BindData takes an int row index, and a small helper, RestoreRow, does the selection. A negative index means "restore nothing", which is what the Loaded handler passes, so the first load behaves exactly as today. The helper returns early when the index is negative or the grid is empty. It clamps an index at or past Items.Count down to Count minus one, then sets SelectedIndex and scrolls to Items at that index. Items.Count reflects the new source as soon as ItemsSource is assigned, so the helper can run right after the assignment.

Each caller has to capture the index before it changes anything, because after the reload the old index is gone. In Edit_Click I take CustomerGrid.Items.IndexOf of the Customer handed to the dialog, before ShowDialog. The comment there stays true: the reload still runs whatever result the dialog returns, and it now passes the index along. In Delete_Click the index is taken inside the customer != null branch, before customer.Delete(), and passed to BindData. In CreateAccount_Click there is no row tied to the action, so I keep whatever row the user had selected by reading CustomerGrid.SelectedIndex before ShowDialog. If nothing was selected that value is -1, and the grid behaves as it does today.

Take a grid of five customers. The user deletes the third one, at index 2. Today the grid reloads with four rows, nothing selected and the view at the top. With the change, index 2 is captured, the reload yields four rows, and index 2 is selected and scrolled to. That is the customer that used to be fourth, which is where the user's eye already is. Now the user deletes the last row, index 4, of those five. The reload has four rows, the index is clamped to 3, and the new last row is selected. Deleting the only customer leaves Count at 0, so RestoreRow returns without touching the selection, the same as today.

Sorting is one edge case. IndexOf on Items uses the grid's view order. A user-applied column sort probably does not survive replacing ItemsSource, so the restored index refers to the unsorted order after the reload. In that case the user lands on the same position rather than the same customer. That is still better than the top of the list, and nothing worse than today. If the edited Customer somehow is not in Items, IndexOf returns -1 and no row is restored. A new account may be inserted anywhere by ReadAll, so for create I keep the previous position rather than trying to find the new record.

Nothing outside the window depends on BindData, since it is private. The window's public surface, the parameterless constructor used elsewhere in the program, does not change. The confirmation dialog, its default button and the delete call itself are untouched.

A test should pin down a few things. After deleting the middle row of five, the selected index is the same position. After deleting the last row, the selection clamps to the new last index. Deleting down to an empty grid leaves no selection and throws nothing. The initial load selects nothing. Creating an account with no row selected leaves the selection empty, and with a row selected it keeps that index.

@@ -25,17 +25,41 @@
 
         private void CustomerAccounts_Loaded(object sender, RoutedEventArgs e)
         {
-            this.BindData();
+            this.BindData(-1);
         }
 
         /// <summary>
-        /// Each call builds a new Customers collection and replaces ItemsSource with it.
+        /// Each call builds a new Customers collection and replaces ItemsSource with it. When
+        /// rowIndex is zero or more, the row at that position (or the last row if fewer remain)
+        /// is selected and scrolled into view, so the user keeps their place in the list.
         /// </summary>
-        private void BindData()
+        private void BindData(int rowIndex)
         {
             Customers customers = new Customers();
             customers.ReadAll();
             CustomerGrid.ItemsSource = customers;
+            this.RestoreRow(rowIndex);
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the row at rowIndex, clamped to the last row. Does nothing for a
+        /// negative index or an empty grid.
+        /// </summary>
+        private void RestoreRow(int rowIndex)
+        {
+            int count = CustomerGrid.Items.Count;
+            if (rowIndex < 0 || count == 0)
+            {
+                return;
+            }
+
+            if (rowIndex >= count)
+            {
+                rowIndex = count - 1;
+            }
+
+            CustomerGrid.SelectedIndex = rowIndex;
+            CustomerGrid.ScrollIntoView(CustomerGrid.Items[rowIndex]);
         }
 
         private void Edit_Click(object sender, RoutedEventArgs e)
@@ -47,8 +71,10 @@
             };
             // ShowDialog blocks until the dialog closes, so the reload below runs whatever result
             // it returns.
+            // Remember the row's position now; the reload replaces every Customer instance.
+            int rowIndex = CustomerGrid.Items.IndexOf(customerAccount.Customer);
             customerAccount.ShowDialog();
-            this.BindData();
+            this.BindData(rowIndex);
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
@@ -64,8 +90,10 @@
                 Customer customer = (sender as Button).DataContext as Customer;
                 if (customer != null)
                 {
+                    // The row that moves into the deleted position is selected after the reload.
+                    int rowIndex = CustomerGrid.Items.IndexOf(customer);
                     customer.Delete();
-                    BindData();
+                    BindData(rowIndex);
                 }
             }
         }
@@ -73,8 +101,10 @@
         private void CreateAccount_Click(object sender, RoutedEventArgs e)
         {
             CreateCustomerAccount createCustomerAccount = new CreateCustomerAccount();
+            // Keep whatever row was selected before the dialog opened (-1 keeps nothing).
+            int rowIndex = CustomerGrid.SelectedIndex;
             createCustomerAccount.ShowDialog();
-            this.BindData();
+            this.BindData(rowIndex);
         }
     }
 }
